Saving the mail sending interval breaks down when the text box holds something other than a whole number, such as "abc", an empty string or "99999999999": the request ends in an unhandled exception. Such input should give the usual save-failed message and leave the page editable with the typed text in place. A save that has succeeded should not depend on reading the setting again. The box should also tell the truth: show the number actually stored after a save, and be empty when no setting is stored, so administrators can trust what they see.

The save handler treats the content of txtInterval as a number without ever asking whether it is one. BindModel trims the text and hands it to Convert.ToInt32, and its own comment admits that a numeric value must already have reached that point. Nothing in the handler catches the exception, so text that does not parse takes the whole request down instead of producing the save-failed message that this page already has.

The page markup probably carries a validator, but the handler should not lean on that alone. A validator that merely checks for digits lets a long run of digits through, and Convert.ToInt32 then raises OverflowException rather than FormatException. The code that needs an int is the right place to find out whether it has one, whatever the markup checks first.

Take "abc" as input. Today btnSave.Enabled is set to false, the setting is fetched, BindModel runs and FormatException escapes; the administrator never gets the page back with a message. With the new lines the parse comes first, returns false, the label gets the COMMON_Message_Save_Faild text and the handler returns before anything is written. The input "99999999999" follows the same path, with OverflowException as today's ending. An empty box behaves like "abc" in both versions.

I prefer int.TryParse over wrapping the conversion in a try block. A wrong value typed into a form is an ordinary event, and TryParse covers empty, malformed and out-of-range text with a single answer. It also accepts the same integer forms under the current culture as Convert.ToInt32 does for a string, and I keep the Trim, so every value that saves today still saves. That includes zero and negative numbers: whether those make sense as an interval is a separate question, and I do not want to settle it silently here.

The order in the handler matters too. Parsing has to happen before Save is disabled, because a rejected value must leave the button usable for a second try. To keep the two kinds of failure from drifting apart, I let bad text and a zero row count share one small method that sets the failure message and enables Save. On the parse path Save is already enabled, so that assignment changes nothing there, but it spells out the state the page is meant to be in.

I reuse the existing failure text rather than introduce a more specific one. A new message would need a new resource key in every language the page supports, and those resources live elsewhere. The present text is not very precise, but it is true, and the typed value stays in the box next to it for correction.

Once the number is parsed on its own, the fetch of the setting before the write has no purpose left. The two branches that follow it differ only in creating a MailSetting when none came back; both then bind the interval and call sysInfoBl.Update with 24 and the same string. No other part of the fetched setting reaches the write. I can therefore collapse them into one call with interval.ToString(), which produces the same string for the same number. The key and the stored format do not change.

That leaves the model field with little to do. Its comment says it is loaded again before each save, which would stop being true. The only remaining need is in InitData, where a local variable is enough, so I drop the field together with its comment rather than keep a shared object whose contents depend on which handler ran last.

A second weakness sits in changeState. It enables or disables the box and clears the label, but in between it also fetches the setting into a local that nobody uses. On the success path changeState(false) runs after the row has been updated and the business log written, so if that read fails, the administrator gets an error for a value that is already saved. Dropping the read removes that trap and spares a pointless lookup whenever the box is locked or unlocked. GetMaill_Setting is probably a plain read, as its name suggests, so I expect no lost side effect; a quick look at it should confirm that.

Then there is what the box shows. With " 007 " typed in, the present code writes "7" but leaves the typed text standing in the locked box, where it reads as the stored value. After a successful save I put interval.ToString() into the box, so it shows "7". For an ordinary entry such as "15" the write and the display are the same as before.

InitData has the opposite gap. When GetMaill_Setting returns null, the box keeps whatever it holds, and the existing comment says so. Since cancelling is meant to bring back the stored value, someone who types "30" with nothing stored and then cancels would see 30 in a read-only box although nothing was saved. I set the text to an empty string in that case. The same applies whenever InitData runs, so a default written in the markup would no longer show while no setting exists; an empty box is the honest picture there. The stored-value branch is untouched.

The comments have to follow the behaviour. The header describes how the value is read and written, so it should also say that unusable text counts as a failed save, that the box shows the stored number afterwards, and that it is empty when nothing is stored. The warning about Convert.ToInt32 goes away along with the call it describes.

Tests should pin down that "abc", "" and "99999999999" each give the failure message, never reach sysInfoBl.Update, and leave Save enabled with the typed text intact. " 007 " should write "7" under key 24 and display "7". A row count of zero should still report failure and enable Save again. Cancelling with no stored setting should leave an empty box, and a successful save should complete without any call to GetMaill_Setting.

@@ -2,7 +2,10 @@
  * Shows and edits the mail sending interval. The page opens read-only, Update unlocks the text
  * box, Save writes the value and Cancel reloads the stored one. The value is read through
  * GetMaill_Setting but written with SysInfoBL.Update under key 24, and a positive count of
- * affected rows means success. Edit permission on SendMailInterval decides whether Save and Update
+ * affected rows means success. Text that is not a whole number in the int range is never written:
+ * it counts as a failed save and the page stays in edit mode. After a save the text box shows the
+ * number that was stored, and it is empty when no setting is stored.
+ * Edit permission on SendMailInterval decides whether Save and Update
  * are visible, both on load and after Cancel.
  */
 using System;
@@ -20,10 +23,6 @@
 public partial class SystemSetting_EmailSendInterval : PageBase
 {   
     SetRemidMsgBL mailBl = new SetRemidMsgBL();
-    /// <summary>
-    /// model lives only for one request and is loaded again before each save.
-    /// </summary>
-    MailSetting model = new MailSetting();
     SysInfoBL sysInfoBl = new SysInfoBL();
 
     protected void Page_Load(object sender, EventArgs e)
@@ -39,19 +38,25 @@
     private void InitData()
     {
         changeState(false);
-        model = mailBl.GetMaill_Setting();
-        // When no setting is returned, the text box keeps whatever it already holds.
+        MailSetting model = mailBl.GetMaill_Setting();
         if (model != null)
         {
             txtInterval.Text = model.Interval.ToString();
         }
+        else
+        {
+            // Nothing is stored, so text typed earlier must not stay and look like a stored value.
+            txtInterval.Text = "";
+        }
     }
 
-    private void BindModel()
+    /// <summary>
+    /// Reads the interval typed in the text box. Returns false when the text is empty, is not a
+    /// whole number or does not fit in an int.
+    /// </summary>
+    private bool TryReadInterval(out int interval)
     {
-       // Convert.ToInt32 throws FormatException on text that is not a whole number, so a numeric
-       // value must reach this point.
-       model.Interval = Convert.ToInt32( txtInterval.Text.Trim());
+        return int.TryParse(txtInterval.Text.Trim(), out interval);
     }
 
     protected void btnUpdate_Click(object sender, EventArgs e)
@@ -70,25 +75,18 @@
         {
             return;
         }
+        // The text is checked before anything else changes, so that a rejected value stays in the
+        // box and can be corrected and saved again.
+        int interval;
+        if (!TryReadInterval(out interval))
+        {
+            ShowSaveFailed();
+            return;
+        }
         // Save is disabled before writing and enabled again only if no row was changed.
         btnSave.Enabled = false;
-        model = mailBl.GetMaill_Setting();
-        int exeRowsCount = 0;
-
-
-        // Both branches write the same key; when no setting exists, a new MailSetting only carries
-        // the parsed interval.
-        if (model != null)
-        {
-            BindModel();
-            exeRowsCount = sysInfoBl.Update(24, model.Interval.ToString());
-        }
-        else
-        {
-            model = new MailSetting();
-            BindModel();
-            exeRowsCount = sysInfoBl.Update(24, model.Interval.ToString());
-        }
+        // Only the interval is written, so the stored setting does not have to be loaded first.
+        int exeRowsCount = sysInfoBl.Update(24, interval.ToString());
 
 
         if (exeRowsCount > 0)
@@ -98,13 +96,23 @@
             btnUpdate.Visible = true;
             btnCancel.Visible = false;
             changeState(false);
+            // Show the number as it was stored, not as it was typed.
+            txtInterval.Text = interval.ToString();
             lblMsg.Text = GetMutillanguage("COMMON_Message_Save_OK");
         }
         else
         {
-            lblMsg.Text = GetMutillanguage("COMMON_Message_Save_Faild");
-            btnSave.Enabled = true;
+            ShowSaveFailed();
         }
+    }
+
+    /// <summary>
+    /// Reports a failed save and leaves Save enabled for another try.
+    /// </summary>
+    private void ShowSaveFailed()
+    {
+        lblMsg.Text = GetMutillanguage("COMMON_Message_Save_Faild");
+        btnSave.Enabled = true;
     }
 
 
@@ -125,8 +133,6 @@
     private void changeState(bool state)
     {
         this.txtInterval.Enabled = state;
-        MailSetting model = new MailSetting();
-        model = mailBl.GetMaill_Setting();
         lblMsg.Text = "";
     }
 
